Crowd members fail or misbehave with no useful trace. If a member has no SpriteRandomizer, enabling it throws a bare NullReferenceException that does not say which member broke. If it has no Animator, SetActive quietly does nothing, so the enter/leave animation never plays and nothing says why. There is also no way to follow one member's phase offset, speed or energy bursts, or to see how far its bob moves.

I want an error that names the broken member, a one-time warning per member when the animator is missing, optional per-member console tracing that is off by default, and a scene-view outline of each member's motion range. Motion, randomness and the exception itself must not change.

The component keeps a small amount of hidden state that decides how each crowd member moves: a phase `time`, a `speed`, and an `energy` that decays after `Energize` or `EnergizeSmall`. The static `id` counter shifts each member's phase on enable. None of this can be seen from outside, and the two failure paths in the class are either silent or anonymous.

The first failure is in `OnEnable`. It fills a missing `randomizer` from the children and then calls `randomizer.Awake()` with no check. The field comment says plainly that one must be present. When it is absent, the exception names no game object, and a crowd is made of several identical members. In a crowd of three built in code, the stack trace alone does not show which one lacks the component. I want an error logged just before the call, with `this` as the context object, so a click in the console selects the broken member.

I am deliberately not turning that into a guard that returns early. The comment states the requirement, and the task says the exception stays. Skipping the call would also skip the `id++` and the phase offset. That would change how every later member is offset, which is behaviour and not diagnostics. The error therefore comes first and the throw still follows. I extend the field comment so it no longer suggests the failure is unexplained.

The second failure is in `SetActive`. After the change check and `active = val`, it returns at once when `animator` is null. Nothing in `Awake` or `OnEnable` tries to find an animator, so a member added by code with `AddComponent` and no assigned Animator never plays "Crowd Enter", and no message explains it. A warning there fits, but `SetActive` may run every time the crowd toggles, and a warning on each call for each member would flood the console. I keep one flag per instance so the warning appears once per member, on the first real toggle that finds no animator. The early return stays exactly where it is.

For everyday tracing I add a public `debugLog` bool, off by default, and a small private helper that prefixes the message with the class and the object's name and passes `this` as context. A per-instance flag suits this better than a static switch. With many members animating at once, the useful case is ticking the box on one member in the inspector and watching only that one. The helper checks the flag itself, so each call site is a single line. Under the default setting the cost is a branch plus the string concatenation at the call. Every traced event is rare: an enable, a toggle, a burst and its end. None of them runs every frame. The per-frame path in `Update` only reaches the helper on the single frame where energy crosses zero.

I trace these moments. `SetActive` logs the new value after the early return for repeated values, so only real toggles appear, which matches the method's comment. `OnEnable` logs the shared `id` after it is bumped, the resulting `time` and the final `speed`. That shows the phase offset directly. A member enabled third overall reports id 3 and, if its `time` was 0, a time of 10.5 from 3 × 3.5. The speed it reports lies between 4 and 6. I place the log after `speed *= 1` so it shows the value actually used.

`Energize` and `EnergizeSmall` each log the energy drawn, the `rotFlip` choice and the current `active` state. Including `active` answers a likely question: why is a member that is energized while "left" still swaying? Nothing in those methods checks `active`, and the log makes that visible without changing it. I print `rotFlip` as it stands rather than calling it left or right, because the sign only says which way the multiplier goes, not which way the sprite appears to lean.

The end of a burst needs the most care. In `Update`, energy decreases by `Time.deltaTime * 5` inside the `energy > 0` branch, and the next frame's else branch clamps it to 0 and resets the rotation. To log the end exactly once, I test `energy <= 0` right after the decrement, still inside the positive branch. Any frame that enters the branch started with positive energy, so crossing to zero or below can happen only once per burst. Take `Energize` with `Random.Range(0, 5)` returning 4: energy is 14. At 5 per second it crosses zero after about 2.8 s, and the log fires on that frame. Today nothing marks that moment. With tracing on, one line appears, and the member is set upright on the next frame as before.

One subtlety I must keep: none of the diagnostic code may call `Random`. The speed jitter and the energy draws use Unity's global random state. An extra draw inside a log would shift every later value and quietly change the crowd's motion. Each message only reads values that were already computed. Likewise the `id++` and `time +=` lines stay in the same order, and the enable log reads them afterwards.

The last piece is visual. `width` and `height` set how far a member drifts around `originalPos`. Horizontally it moves through `Mathf.Sin(time*0.15f) * width` and vertically through `Mathf.Cos(time) * height`, so the range is ±width by ±height. With the defaults, that is ±0.03 by ±0.05 in the parent's local units. An `OnDrawGizmosSelected` that draws a wire box of twice width by twice height, centred on the original position and placed in the parent's space, makes the range checkable in the scene view. The parent's `localToWorldMatrix` is needed because both `originalPos` and `localPosition` are parent-relative. With no parent the local position is already world space, and the identity matrix is correct. I restore `Gizmos.matrix` afterwards so other gizmos are not affected.

In edit mode `Awake` has not run and `originalPos` is zero, so drawing around it would place the box at the parent's origin. I use `Application.isPlaying` to choose. In play mode the box uses the captured centre. In edit mode it uses the current local position, which is the value `Awake` will capture. `width` is private, but the gizmo is in the same class, so it can read it.

The randomizer error and the animator warning appear regardless of `debugLog`, because both describe setups that are actually broken rather than extra detail. That is the one change a user will notice with default settings. A member built without an Animator now logs one warning on its first real toggle. Members built in code with `AddComponent` probably have no Animator, so they will each warn once. That is accurate, and the warning's wording says the animation is missing, not that anything crashed.

A test should confirm that `SetActive(false)` followed by `SetActive(true)` on a member with no animator produces exactly one warning, and that calling `SetActive` again with the same value logs nothing. It should also confirm that, under a fixed `Random.InitState` seed, an `Energize` call yields the same energy with `debugLog` on and off. That proves the tracing consumes no randomness. Finally, a member with no randomizer should still throw on enable, now preceded by an error whose context is that member.

@@ -13,7 +13,8 @@
     public Renderer renderer;
     /// <summary>
     /// Awake and OnEnable both fill missing references from children, and OnEnable calls into the
-    /// randomizer without a null check, so one must be present.
+    /// randomizer without a null check, so one must be present. When it is missing, OnEnable logs
+    /// an error naming this member before the call fails.
     /// </summary>
     public SpriteRandomizer randomizer;
     public Animator animator;
@@ -34,6 +35,22 @@
     public float height = 0.05f;
     bool active = true;
 
+    //Diagnostics
+    /// <summary>
+    /// When set, this member reports enables, toggles, energy bursts and the end of each burst to
+    /// the console. Off by default so a full crowd stays quiet; tick it on a single member to follow it.
+    /// </summary>
+    public bool debugLog;
+    bool warnedNoAnimator;
+
+    void Log(string message)
+    {
+        if (debugLog)
+        {
+            Debug.Log("[PuzzleCrowdCharacter] " + name + ": " + message, this);
+        }
+    }
+
     /// <summary>
     /// Ignores repeated calls with the same value, so the "Crowd Enter" bool only changes on a real
     /// toggle.
@@ -45,8 +62,15 @@
             return;
         }
         active = val;
+        Log("SetActive(" + val + ")");
         if (animator == null)
         {
+            // Warn once per member so a crowd without animators does not flood the console.
+            if (!warnedNoAnimator)
+            {
+                warnedNoAnimator = true;
+                Debug.LogWarning("[PuzzleCrowdCharacter] " + name + ": SetActive called without an Animator; the enter/leave animation will not play.", this);
+            }
             return;
         }
         if (val)
@@ -89,6 +113,10 @@
         if (renderer == null)
         {
             renderer = GetComponentInChildren<Renderer>();
+        }
+        if (randomizer == null)
+        {
+            Debug.LogError("[PuzzleCrowdCharacter] " + name + ": no SpriteRandomizer assigned or found in children; enabling this member will fail.", this);
         }
         randomizer.Awake();
         // Shared across all crowd members. The third enable overall adds 3 × 3.5 = 10.5 to time,
@@ -100,6 +128,8 @@
         speed = 5 + Random.Range(-1f, 1f);
 
         speed *= 1;
+        // Reads values only; no Random calls here, so the crowd's random sequence is unchanged.
+        Log("Enabled with id " + id + ", time " + time + ", speed " + speed);
     }
 
     public static int id = 0;
@@ -111,12 +141,14 @@
         energy = 10 + (Random.Range(0, 5));
         // Picks the sway direction at random, so energized members do not all lean the same way.
         rotFlip = Random.Range(0, 2) == 0;
+        Log("Energize: energy " + energy + ", rotFlip " + rotFlip + ", active " + active);
     }
 
     public void EnergizeSmall()
     {
         energy = 5 + (Random.Range(0, 5));
         rotFlip = Random.Range(0, 2) == 0;
+        Log("EnergizeSmall: energy " + energy + ", rotFlip " + rotFlip + ", active " + active);
     }
 
     void Update()
@@ -127,6 +159,11 @@
             // speed 5 it advances 5 per second, compared with 2.5 per second at rest.
             time += Time.deltaTime * speed * (energy * 0.1f);
             energy -= Time.deltaTime * 5;
+            // Only reachable with positive energy at the start of the frame, so this fires once per burst.
+            if (energy <= 0)
+            {
+                Log("Energy burst ended, returning upright");
+            }
             // Sway angle in degrees: with height 0.05 and energy 10, the amplitude is (0.05 + 0.1)
             // × 100 = 15°. At rest the member is set back upright.
             transform.localRotation = Quaternion.Euler(0, 0,  Mathf.Cos(time) * (height + energy * 0.01f) * (rotFlip ? -100 : 100) );
@@ -145,4 +182,22 @@
         dest.y += Mathf.Cos(time) * height;
         transform.localPosition = dest;
     }
+
+    /// <summary>
+    /// Draws the box the bob moves within (±width horizontally, ±height vertically) in the parent's
+    /// space, so the motion settings can be checked in the scene view. Outside play mode Awake has
+    /// not captured originalPos yet, so the current local position is used as the centre.
+    /// </summary>
+    void OnDrawGizmosSelected()
+    {
+        Vector3 centre = Application.isPlaying ? originalPos : transform.localPosition;
+        Matrix4x4 previous = Gizmos.matrix;
+        if (transform.parent != null)
+        {
+            Gizmos.matrix = transform.parent.localToWorldMatrix;
+        }
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireCube(centre, new Vector3(width * 2, height * 2, 0));
+        Gizmos.matrix = previous;
+    }
 }
